File and folder settings only accept literal paths. An administrator who enters something like %PUBLIC%\Training gets that text treated as a plain relative folder name, so one saved configuration cannot serve machines whose shared folders differ.

Please let environment variables be used in the base folder and in every setting that is resolved against it. Reading a setting as a full path should give the real location, while the saved form keeps the variable as typed. Paths without variables, and variables the machine does not define, must behave as they do now. The settings grid should mention the possibility.

FullPath decides everything from the raw text of a setting. If the path is rooted, or AppendFullPath is false, it returns the input; otherwise it combines the input with RootFolder. Nothing there knows about environment variables, and a string that begins with a percent sign is not rooted, so it is always treated as something below the root.

Take a root of C:\App, PUBLIC set to C:\Users\Public, and a stored value of %PUBLIC%\Movies. Today FullPath returns C:\App\%PUBLIC%\Movies, a folder nobody meant. With the variable expanded first, the value becomes C:\Users\Public\Movies, which is rooted, and that is what should come back. The order matters: the rooted test only means something after expansion, so expanding the joined result instead would leave C:\App stuck in front.

The base folder has the same gap with wider effect. RootFolder hands back _BaseFolder untouched, so a base of %PUBLIC%\Training makes Media\x.mp3 resolve to %PUBLIC%\Training\Media\x.mp3, which the system would look up under the current directory. The BaseFolder property also goes through FullPath, so it joins that unrooted text onto itself. Expanding inside both RootFolder and FullPath cures both: the first becomes C:\Users\Public\Training\Media\x.mp3, and the second becomes plain C:\Users\Public\Training.

I could expand in the setters and store the result, which would leave the getters alone. That defeats the purpose, because the saved value would then be tied to the machine it was typed on. The class already separates a stored form from a full form through AppendFullPath, so expansion belongs on the full side of that switch. While the flag is false, FullPath keeps returning exactly what it was given, variable names included. The program switches the flag on and off around its configuration handling, probably so that saving sees the short form, and this fits that use.

RootFolder is different: I want it expanded whatever the flag says. It is not a stored setting but the folder that paths are joined onto or stripped from, and RelativePath already uses it without looking at AppendFullPath. If it stayed raw while the flag is false, a file picked at C:\Users\Public\Training\Media\x.mp3 would not be recognised as lying under %PUBLIC%\Training and would be stored as an absolute path.

That change has a side effect in RelativePath that I need to cover. Today a value typed as %PUBLIC%\Training\Media\x.mp3 matches the raw base and is shortened to Media\x.mp3. Once RootFolder is expanded, that prefix no longer matches. So I test the real root first and then the base folder as typed, and both spellings shorten to Media\x.mp3. The second test has to be skipped for an empty base, otherwise the prefix would be a lone separator and a path such as \Media would lose its leading slash.

Expanding the incoming value inside RelativePath and comparing only against the real root would be shorter. It would also replace variables further along: %PUBLIC%\Training\%LANG%\x.mp3 would be stored with this machine's language in it. Comparing text against two candidate folders leaves the remainder as it was typed, so %LANG%\x.mp3 is what gets stored. The prefix test is the same for both candidates, so it moves into a small private helper that returns null when the path is not below the folder.

An undefined variable needs no special handling. Environment.ExpandEnvironmentVariables leaves an unknown name in place, so the text continues through the same rooted test and the same combine as today. I considered falling back to AppInfo.Folder when the base cannot be resolved, but that would quietly send the program to another set of files, and it would alter a result that exists now. A single percent sign in a file name is also left alone.

Failure behaviour stays the same in FullPath. A null path makes the expansion throw, the existing catch swallows it, and null comes back, just as Path.Combine leads to today. If a variable holds characters the path functions reject, the caller receives the original text. RootFolder checks for an empty base before expanding, so neither null nor an empty string should reach the expansion there, assuming IsEmpty covers null as its name suggests.

There are two visible consequences to accept. A literal folder whose name happens to contain the name of a defined variable between percent signs will now resolve differently, which is inherent in supporting the syntax. And if someone assigns the already expanded %PUBLIC%\Movies location back to a setting, the absolute path is stored and the variable is gone; I treat that as an explicit choice of a concrete folder. One user of BaseFolder falls back to AppInfo.Folder to fill a value called exepath. It gets the real folder while AppendFullPath is true, but would get the raw text while it is false, so which state holds at that point still has to be checked.

The grid should tell administrators that this works, and the base folder is the natural place because the other settings start from it. A Description there can explain the empty value, give one example variable, and say that the settings starting from this folder accept variables too. I word it that way rather than promising support in every file setting, since only values that pass through FullPath get expanded. The comments that describe the stored form, the root and the two conversions also need to say what happens to variables.

Tests should set a variable for the process and pin down both states of the flag: %NAME%\Movies comes back expanded when AppendFullPath is true and untouched when it is false. They should check a relative file under a base that contains a variable, and that BaseFolder reads back as a single real folder. For RelativePath, both the real and the typed spelling of the base should shorten to the same remainder, with a variable in that remainder surviving. Finally, an undefined name, a plain relative path, a rooted path and a null should all give what they give today.

@@ -2,9 +2,10 @@
  * Holds the application's settings as properties whose Category, DefaultValue, Browsable,
  * Description and Editor attributes describe them to a property grid. File and folder values are
  * stored relative and expanded on read. Setters pass values through RelativePath, which strips a
- * leading RootFolder. Getters pass them through FullPath, which joins them back onto RootFolder
- * only while AppendFullPath is true. RootFolder is the base-folder field, or AppInfo.Folder when
- * that field is empty. WindowInfoConfig is a separate holder whose Reset, also run by its
+ * leading RootFolder. Getters pass them through FullPath, which expands environment variables and
+ * joins relative values back onto RootFolder, but only while AppendFullPath is true. RootFolder is
+ * the base-folder field with its environment variables expanded, or AppInfo.Folder when that field
+ * is empty. WindowInfoConfig is a separate holder whose Reset, also run by its
  * constructor, restores its own defaults.
  */
 using System;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Backing fields keep paths in the form RelativePath produced; the initial values are
-		/// relative to RootFolder.
+		/// relative to RootFolder. Environment variables such as %PUBLIC% stay here as typed, so
+		/// the stored value can be shared between machines.
 		/// </summary>
 		private string  _FlashPlayerFile		= @"Resources\FLVPlayer.swf";
 		private string  _SplashSoundFile		= @"Media\pcAssistantChime.mp3";
@@ -72,7 +74,8 @@
 		private string  _HelpFile				= DEF_HelpFile;
 		private string  _DocsFolder				= DEF_DocsFolder;
 		/// <summary>
-		/// Left empty, this makes RootFolder fall back to AppInfo.Folder.
+		/// Left empty, this makes RootFolder fall back to AppInfo.Folder. It may contain
+		/// environment variables, which RootFolder expands.
 		/// </summary>
 		private string 	_BaseFolder				= @"";
 		private string 	_MovieFolder			= @"Content";
@@ -93,33 +96,53 @@
 
 		public bool AppendFullPath	{ get; set; }
 		/// <summary>
-		/// Joins a path onto RootFolder only when AppendFullPath is true and the path is not
-		/// rooted. For example, with root C:\App, "Media\x.mp3" becomes "C:\App\Media\x.mp3". A
-		/// rooted path, or any path while AppendFullPath is false, comes back unchanged. Any
+		/// While AppendFullPath is true, expands environment variables in a path and joins the
+		/// result onto RootFolder unless it is rooted. For example, with root C:\App,
+		/// "Media\x.mp3" becomes "C:\App\Media\x.mp3", and "%PUBLIC%\x.mp3" becomes
+		/// "C:\Users\Public\x.mp3". Variables that are not defined are left as they stand. While
+		/// AppendFullPath is false any path comes back unchanged, variables included. Any
 		/// exception is swallowed and the input is returned as given.
 		/// </summary>
 		public string FullPath( string path )
 		{
 			try
 			{
-				if( !(Path.IsPathRooted( path ) || (false == AppendFullPath)) )
-					return Path.Combine( RootFolder, path );
+				if( AppendFullPath )
+				{
+					// expand first, a path that starts with a variable may turn out to be rooted
+					string expanded = Environment.ExpandEnvironmentVariables( path );
+					if( Path.IsPathRooted( expanded ) ) return expanded;
+					return Path.Combine( RootFolder, expanded );
+				}
 			}
 			catch {}
 			return path;
 		}
 		/// <summary>
-		/// Case-insensitive prefix test against RootFolder plus one separator, done by lowering
-		/// both strings. With root C:\App, "c:\app\Lessons" becomes "Lessons". Paths outside the
-		/// root stay absolute. This runs regardless of AppendFullPath, so setters strip the root
-		/// even when getters will not add it back.
+		/// Case-insensitive prefix test against the folder plus one separator, done by lowering
+		/// both strings. Returns the rest of the path, or null when it is not below the folder.
+		/// </summary>
+		private static string StripFolder( string path, string folder )
+		{
+			if( path.ToLower().StartsWith( ( folder + Path.DirectorySeparatorChar ).ToLower() ) )
+				return path.Substring( folder.Length + 1 );
+			return null;
+		}
+		/// <summary>
+		/// Strips a leading RootFolder, ignoring case. With root C:\App, "c:\app\Lessons" becomes
+		/// "Lessons". The base folder as typed is stripped too, so a value written with the same
+		/// environment variables is also shortened. Variables in the rest of the path are kept.
+		/// Paths outside the root stay as given. This runs regardless of AppendFullPath, so
+		/// setters strip the root even when getters will not add it back.
 		/// </summary>
 		public string RelativePath( string path )
 		{
 			try
 			{
-				if( path.ToLower().StartsWith( ( RootFolder + Path.DirectorySeparatorChar ).ToLower() ) )
-					return path.Substring( RootFolder.Length + 1 );
+				string relative = StripFolder( path, RootFolder );
+				if( relative == null && !_BaseFolder.IsEmpty() )
+					relative = StripFolder( path, _BaseFolder );
+				if( relative != null ) return relative;
 			}
 			catch {}
 			return path;
@@ -234,14 +257,15 @@
 		/// <summary>
 		/// Reads the _BaseFolder field rather than the BaseFolder property. That property's getter
 		/// calls FullPath, which reads RootFolder again, so going through it would recurse.
+		/// Environment variables are expanded whatever AppendFullPath says, because RelativePath
+		/// needs the real folder even while getters return the stored form.
 		/// </summary>
 		public string RootFolder
 		{
 			get
 			{
-				var path = _BaseFolder;
-				if (path.IsEmpty()) path = AppInfo.Folder;
-				return path;
+				if (_BaseFolder.IsEmpty()) return AppInfo.Folder;
+				return Environment.ExpandEnvironmentVariables( _BaseFolder );
 			}
 		}
 
@@ -336,6 +360,8 @@
 		[Category("Folders")]
 		[AdminEditable]
 		[DefaultValue( @"" )]
+		[Description( "The folder that relative file and folder settings start from. Leave empty to use the program's own folder. " +
+			"Environment variables such as %PUBLIC% can be used here and in the settings that start from this folder." )]
 		[Editor( typeof( System.Windows.Forms.Design.FolderNameEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
 		public string BaseFolder {
 			get {
